Receipt lines more than twice the requested print width still reach the terminal with an over-wide record, because only the first piece is cut to size. In both receipt layouts, every record of a long line should fit the width, so that no printed text overruns the paper.

When a receipt line is longer than intWidth, the present code sends its first intWidth characters as one record and then everything left over as a single second record, whatever its length. That is enough only while the leftover itself fits. With width 24, a 30-character line gives records of 24 and 6, which is fine, but a 60-character line gives 24 and 36, and the second is wider than the width the request asked for. The same split stands in both receipt loops, including the one that sets byteMsgStart[1] from the counter, so both need the same correction.

I keep the first record exactly as it is and turn the single check on the leftover into a loop that takes at most intWidth characters per pass. The 60-character line then gives 24, 24 and 12, with counters 0, 1 and 2 if it is the first line, while the 30-character line still gives 24 and 6. Cutting the leftover short would also respect the width, but it would lose receipt text. Wrapping at word boundaries would change how lines that already split correctly come out.

The loop must always advance. A width of 0 passes the length comparison today and puts the whole leftover in the second record, so I keep that result for 0 instead of taking zero characters forever. A leftover that is only whitespace is still dropped without using a counter value, and that check now applies after each piece. Blanks at the end of a very long line may therefore disappear where they used to travel inside the oversized record. A blank piece with text after it is still sent.

Very long lines now take more records, so the counters of the records after them move up. The record layout is unchanged, and the header byte is still set once per source line. Tests should pin lengths 24, 30, 48 and 60 at width 24 in both layouts, a long line with trailing blanks, and width 0. The comment describing a single split has to change too.

@@ -712,19 +712,22 @@
             {
                 if (strArr[i].Length > 0)
                 {
-                    // A line longer than the width is split once: the first intWidth characters,
-                    // then the whole remainder as one more record, which is not wrapped again. For
-                    // width 24 a 30-character line gives "0 24 ..." then "1 6 ...".
+                    // A line longer than the width is split into records of at most intWidth
+                    // characters. For width 24 a 60-character line gives "0 24 ...", "1 24 ..."
+                    // and then "2 12 ...".
                     if (strArr[i].Length > intWidth)
                     {
                         strCustRcpt = ascii.GetString(byteMsgStart) + intCounter + " " + intWidth + " " + strArr[i].Substring(0, intWidth) + Environment.NewLine;
                         retVal = retVal + PrepResult(strCustRcpt);
                         intCounter = intCounter + 1;
                         // A remainder that is only whitespace is dropped and does not consume a
-                        // counter value.
-                        if (strArr[i].Substring(intWidth).Trim().Length > 0)
+                        // counter value. A width of 0 sends the whole remainder as one record.
+                        string strRest = strArr[i].Substring(intWidth);
+                        while (strRest.Trim().Length > 0)
                         {
-                            strCustRcpt = ascii.GetString(byteMsgStart) + intCounter + " " + strArr[i].Substring(intWidth).Length + " " + strArr[i].Substring(intWidth) + Environment.NewLine;
+                            int intLen = intWidth > 0 ? Math.Min(intWidth, strRest.Length) : strRest.Length;
+                            strCustRcpt = ascii.GetString(byteMsgStart) + intCounter + " " + intLen + " " + strRest.Substring(0, intLen) + Environment.NewLine;
+                            strRest = strRest.Substring(intLen);
                             retVal = retVal + PrepResult(strCustRcpt);
                             intCounter = intCounter + 1;
                         }
@@ -784,9 +787,12 @@
                         strCustRcpt = ascii.GetString(byteMsgStart) + intCounter + " " + intWidth + " " + strArr[i].Substring(0, intWidth) + Environment.NewLine;
                         retVal = retVal + PrepResult(strCustRcpt);
                         intCounter = intCounter + 1;
-                        if (strArr[i].Substring(intWidth).Trim().Length > 0)
+                        string strRest = strArr[i].Substring(intWidth);
+                        while (strRest.Trim().Length > 0)
                         {
-                            strCustRcpt = ascii.GetString(byteMsgStart) + intCounter + " " + strArr[i].Substring(intWidth).Length + " " + strArr[i].Substring(intWidth) + Environment.NewLine;
+                            int intLen = intWidth > 0 ? Math.Min(intWidth, strRest.Length) : strRest.Length;
+                            strCustRcpt = ascii.GetString(byteMsgStart) + intCounter + " " + intLen + " " + strRest.Substring(0, intLen) + Environment.NewLine;
+                            strRest = strRest.Substring(intLen);
                             retVal = retVal + PrepResult(strCustRcpt);
                             intCounter = intCounter + 1;
                         }
